The check indicator on checked menu items is not placed relative to the item being drawn. When a checked item has an icon, its highlight box is drawn at the menu's left edge even if the item sits in a later column. The tick mark is drawn at fixed offsets from the item's top, so on taller items it hugs the top instead of sitting inside its box.

DrawCheck works out a box, halfRect, and fills and outlines it behind the icon or the tick. There are two nearly identical branches, one for items without an icon and one for items with an icon. The only real difference is the X coordinate. The icon-less branch starts at o.Bounds.X, or o.Bounds.X+1 when not selected. The icon branch uses a literal 0 or 1. DrawIcon centres the icon from o.Bounds.X, so whenever the item's bounds do not begin at 0 the box and the icon part company. That probably happens for items in a second menu column opened by a bar break. For example, with o.Bounds.X = 150 and the item selected, today's box starts at X 0 while the icon is drawn near X 150. Using o.Bounds.X in both cases makes the branches identical, so I collapse them into one. That also drops the dummy Rectangle(0,0,0,0) initialiser, because the single if/else now always assigns halfRect.

The tick has the second problem. It is three stacked strokes. leftPoint is o.Bounds.X + 7 and top is o.Bounds.Y + 11 - i for i from 0 to 2. Each stroke spans top-1 to top+4 vertically and leftPoint to leftPoint+7 horizontally. So the glyph always occupies Y+8 through Y+15 of the item and is 8 by 8 pixels. The box, by contrast, is centred vertically using (o.Bounds.Height - halfHeight)/2. The two only line up for one particular item height.

Rather than tune the constants further, I derive the tick's origin from halfRect itself. That keeps the box and its contents tied together whatever the item height, column or selection state. leftPoint becomes halfRect.X + (halfRect.Width - 8)/2. A base row is set at halfRect.Y + (halfRect.Height - 8)/2 + 3, and each stroke uses base - i. With i going 0 to 2, the glyph then spans base-3 to base+4, exactly 8 rows starting at halfRect.Y + (halfRect.Height - 8)/2. The stroke shapes and the pen stay as they are, and the computation moves out of the loop since it does not depend on i.

Take an item 40 pixels high at Y with a gradient area 24 wide, selected. halfHeight is 23, so halfRect starts at Y+8 and is 23 high. Today the tick covers Y+8 to Y+15, jammed into the top of a box reaching Y+30. Under the new lines it starts at Y+8+7 = Y+15 and ends at Y+22, inside the box's middle. For the unselected case the box is Y+9 and 21 high, which gives the same Y+15. Horizontally, with that same width the selected box is 23 wide, so leftPoint is o.Bounds.X + 7, just as today.

Edge cases: if the item is so short that halfRect is under 8 pixels high, the offset goes negative and the tick overflows the box evenly on both sides. That is no worse than today's fixed placement. Nothing outside DrawCheck changes, and DrawItem still calls it only for checked items. A test should draw a checked item in a nonzero-X column, with and without an icon, and confirm the box starts at o.Bounds.X. It should also draw a tall checked item and confirm the tick lies inside halfRect.

@@ -161,35 +161,19 @@
             Image icon=MenuItem.GetImage(k);
             SmoothingMode smode=o.Graphics.SmoothingMode;
             o.Graphics.SmoothingMode=SmoothingMode.None;
-            Rectangle halfRect=new Rectangle(0,0,0,0);
-            if(icon==null) {
-                if((o.State & DrawItemState.Selected)==DrawItemState.Selected)	{
-                    halfRect=new Rectangle(
-                        o.Bounds.X,
-                        o.Bounds.Y+(o.Bounds.Height-halfHeight)/2,
-                        halfWidth,
-                        halfHeight);
-                } else {
-                    halfRect=new Rectangle(
-                        o.Bounds.X+1,
-                        o.Bounds.Y+(o.Bounds.Height-halfHeight)/2+1,
-                        halfWidth-2,
-                        halfHeight-2);
-                }
+            Rectangle halfRect;
+            if((o.State & DrawItemState.Selected)==DrawItemState.Selected)	{
+                halfRect=new Rectangle(
+                    o.Bounds.X,
+                    o.Bounds.Y+(o.Bounds.Height-halfHeight)/2,
+                    halfWidth,
+                    halfHeight);
             } else {
-                if((o.State & DrawItemState.Selected)==DrawItemState.Selected)	{
-                    halfRect=new Rectangle(
-                        0,
-                        o.Bounds.Y+(o.Bounds.Height-halfHeight)/2,
-                        halfWidth,
-                        halfHeight);
-                } else {
-                    halfRect=new Rectangle(
-                        1,
-                        o.Bounds.Y+(o.Bounds.Height-halfHeight)/2+1,
-                        halfWidth-2,
-                        halfHeight-2);
-                }
+                halfRect=new Rectangle(
+                    o.Bounds.X+1,
+                    o.Bounds.Y+(o.Bounds.Height-halfHeight)/2+1,
+                    halfWidth-2,
+                    halfHeight-2);
             }
 
             Color c=MenuItem.GetFirstColor(k);
@@ -199,10 +183,12 @@
                 o.Graphics.FillRectangle(brush,halfRect);
                 o.Graphics.DrawRectangle(p,halfRect);
                 if (icon == null) {
+                    // the tick is 8 pixels wide and 8 high; centre it in the check box
+                    int leftPoint = halfRect.X + (halfRect.Width - 8) / 2;
+                    int baseTop = halfRect.Y + (halfRect.Height - 8) / 2 + 3;
                     for (int i = 0x0; i < 3; i++) {
 
-                        int leftPoint = o.Bounds.X + 7;//三个点离最左边的距离
-                        int top = (o.Bounds.Y + 9 - i) + 2;
+                        int top = baseTop - i;
 
                         o.Graphics.DrawLine(blackPen, leftPoint, top + 2, leftPoint + 2, top + 4);
                         o.Graphics.DrawLine(blackPen, leftPoint + 2, top + 4, leftPoint + 7, top - 1);
